Several tests in the network suite check less than their comments promise, or fail in misleading ways. The start-up test waits for exactly 16 requests, so a surplus request ends in a long timeout instead of a clear mismatch. The concurrency test would pass with one callback run twice and another never run, or with one list sent twice and another never sent. The error-code and closed-socket tests can go on after a missed callback or a socket that never closed. The master folder lookup fails with an unrelated exception. Each test should check what its comments claim and fail with the real cause.

The suite drives the client against a local `Server` and reads `server.Received` afterwards. Most tests carry comments that say exactly what they guarantee, and in several places the asserts check less than that. I want each test to check what its comments say and to fail with the real cause, without dropping any existing check.

The start-up test waits with `Host.RunUntil(() => IAPManager.getInstance.isInitialized() && server.Received.Count == 16, 100000)`. The equality is fragile. If a seventeenth request, say a duplicated `GetDeck`, lands in the same frame as the sixteenth, the count jumps from 15 to 17 and never equals 16. `RunUntil` then spins for the full 100000 frames and returns false, and the failure says nothing about which request was extra. With `>= 16` the wait ends as soon as the list is long enough. The following `Assert.Equal` against the sixteen kinds then reports the surplus kind by name. To give a late duplicate time to arrive, I run ten more frames with `Host.Run(10)` before comparing. The test already expects the list to be complete at that point, so probably nothing else is sent during start-up and those frames only expose real extras.

The envelope test reads `server.Received[1]` and `server.Received[2]` on the assumption that GetURL, SetTutorialStatus and GetTutorialStatus are the only three requests, in that order. Only index 1's kind is checked. If something else slipped in, the test would still compare IDs of whatever sits at index 2 and pass or fail for the wrong reason. Asserting the full sequence of three kinds first makes the indices meaningful. I also strengthen the ID uniqueness claim from one pair to all three requests with a distinct count. I keep the existing pair check and don't extend the `^C[0-9]+$` pattern to GetURL, because I can't be sure that request carries the same kind of ID. The comment changes from "consecutive" to "no two of these requests".

The error-code test sets `result` in the callback and then reads `result.errorCode`. If the callback never runs, `result` stays null. The test then dies with a NullReferenceException that looks like a test bug, not a client bug. An `Assert.NotNull(result)` first names the real problem. The comment says the callback "still runs and sees that code", so I also assert `result.isError`, the flag the concurrency test already reads on `APIResult`.

The name `FailNext` implies only the next GetDeck reply fails. Nothing pins that down, and a server-side or client-side mix-up that kept failing would go unnoticed. A second GetDeck afterwards, asserted to come back without an error, covers it.

The concurrency test is where the asserts are weakest. A single `done` lambda decrements a shared `loading` counter, and the wait ends when `loading == 0`. Suppose the GetDeck callback fires twice and GetHeroSummary's never fires. The counter goes 7, 6, …, 0 and the wait succeeds. If the client also sent GetDeck twice and GetHeroSummary never, `sent + 7` still matches the received count. The test would pass even though both the comment "Every callback decrements loading … so zero means all seven have reported" and "Each request reached the server exactly once" are false in that case.

To close that, I give each request its own callback from a small factory `Func<int, UnityEngine.Events.UnityAction<APIResult>>`. Each callback bumps its own slot in an `int[] calls` of length seven. The wait becomes "every slot is above zero". After ten more frames every slot must equal exactly one. In the example above, `calls[5]` would be 2 and `calls[6]` 0. The wait would time out and the test would fail instead of passing.

I considered keeping the shared counter and only checking that it never goes negative. That still can't tell one double run plus one missing run from seven single runs, so per-request slots are the direct fix. The factory indices follow the order of the array literal, 0 for GetUserEquipmentList through 6 for GetHeroSummary, so the slot numbers stay local to that block. `Func` comes from `System`, which is already imported.

On the server side, the count check stays and I add a kind check over `server.Received.Skip(sent)`. The seven requests are in flight together, so their arrival order is not fixed. I sort them with `StringComparer.Ordinal` and compare against the seven kinds in ordinal order: GetDeck, GetFacilityData, GetHeroSummary, GetUserEquipmentList, GetUserHeroList, GetUserHeroSoulList, GetUserItemList. "GetUserHeroList" sorts before "GetUserHeroSoulList" because 'L' is below 'S', and "GetUserItemList" comes after both because 'I' is above 'H'. With this check, a duplicated GetDeck and a missing GetHeroSummary fails even if the count is right. `errors` is still counted in every callback and must stay zero.

The closed-socket test calls `SpinWait.SpinUntil(() => !APIManager.instance.wsclient.connected, 5000)` and ignores its result. If the client never notices the disconnect within five seconds, the test carries on. The later `RunUntil(() => result != null, 2000)` then fails as if the pending request were the problem, when the socket was never seen as closed. Wrapping the spin in `Assert.True` makes that case fail at the point it goes wrong. The comment says the pending callback is "completed with error code 1 rather than left waiting", so I add `Assert.True(result.isError)` next to the code check. `RunUntil` has already guaranteed `result` is not null there.

`MasterDir` walks up with `Path.GetDirectoryName` and, as its own summary admits, ends with `Path.Combine` throwing once the walk passes the root and `dir` becomes null. That ArgumentNullException comes from the constructor of every test and says nothing about a missing masterfiles folder. I check for null right after each step and throw a `DirectoryNotFoundException` that names `AppContext.BaseDirectory` as the starting point. `System.IO` is already imported. When the folder exists the loop returns the same path as before, so only the missing-folder failure changes, and the summary comment is rewritten to match.

The added frames are the main edge case. `Host.Run(10)` in the start-up and concurrency tests lets late traffic arrive before the comparisons. If the client legitimately sent something periodically, those checks would start failing. The existing exact-list assertion already assumes no such traffic, so this probably holds. The error-code test's second GetDeck assumes a failed reply doesn't tear the connection down. The test already treats error 9 as an ordinary reply handed to the callback, so that is probably safe too.

Nothing outside the test class changes. `Server`, `APICall`, `Host` and the game singletons are used exactly as before. The constructor and `Dispose` are untouched, and every existing assertion apart from the two rewritten waits is still present, with some now run after an added check and some with wider siblings next to them.

@@ -59,9 +59,13 @@
 		server.Player.Name = "Hideyoshi";
 
 		Assert.True(Run(InitialAPIs.call(true, true)));
-		// Start-up finishes asynchronously, so the test waits until IAP is initialised and exactly
-		// 16 requests have arrived, which is the length of the list asserted below.
-		Assert.True(Host.RunUntil(() => IAPManager.getInstance.isInitialized() && server.Received.Count == 16, 100000));
+		// Start-up finishes asynchronously, so the test waits until IAP is initialised and at least
+		// 16 requests have arrived, which is the length of the list asserted below. Waiting for
+		// exactly 16 would run out the frames if a surplus request arrived in the same frame as the
+		// sixteenth; the sequence check below names such a request instead.
+		Assert.True(Host.RunUntil(() => IAPManager.getInstance.isInitialized() && server.Received.Count >= 16, 100000));
+		// A few more frames give a late duplicate the chance to arrive before the list is compared.
+		Host.Run(10);
 
 		// This is the exact order in which the server received the requests, CreateUser and Login
 		// first.
@@ -88,13 +92,17 @@
 		GameManager.getInstance.user.setTutorialStatus(TUTORIAL.MAIN, 0);
 		Assert.True(Run(APICall.GetTutorialStatus(null)));
 
+		// The three calls above are all the server has seen, in this order, so the indices used
+		// below point at the requests they name.
+		Assert.Equal(new[] { "GetURL", "SetTutorialStatus", "GetTutorialStatus" }, server.Received.Select(r => r.Kind));
 		Received sent = server.Received[1];
 		Assert.Equal("SetTutorialStatus", sent.Kind);
-		// IDs are C followed by digits, and two consecutive requests never share one.
+		// IDs are C followed by digits, and no two of these requests share one.
 		Assert.Matches("^C[0-9]+$", sent.ID);
 		// The body is the payload alone, with the tutorial enum written by name.
 		Assert.Equal("{\"TutorialID\":\"MAIN\",\"Status\":300}", sent.Body);
 		Assert.NotEqual(sent.ID, server.Received[2].ID);
+		Assert.Equal(server.Received.Count, server.Received.Select(r => r.ID).Distinct().Count());
 		Assert.Equal(300, GameManager.getInstance.user.TutorialStatus(TUTORIAL.MAIN));
 	}
 
@@ -109,7 +117,16 @@
 
 		Assert.True(Run(APICall.GetDeck(r => result = r)));
 
+		// A callback that never ran would otherwise surface as a NullReferenceException below.
+		Assert.NotNull(result);
+		Assert.True(result.isError);
 		Assert.Equal("9", result.errorCode);
+
+		// Only the next reply fails; the GetDeck after it succeeds again.
+		APIResult next = null;
+		Assert.True(Run(APICall.GetDeck(r => next = r)));
+		Assert.NotNull(next);
+		Assert.False(next.isError);
 	}
 
 	[Fact]
@@ -122,23 +139,30 @@
 		Assert.True(Run(InitialAPIs.call(false)));
 		// This is the baseline count, so only the seven list requests are counted below.
 		int sent = server.Received.Count;
-		int loading = 0;
+		int[] calls = new int[7];
 		int errors = 0;
-		// Every callback decrements loading, error or not, so zero means all seven have reported.
-		UnityEngine.Events.UnityAction<APIResult> done = r => { loading--; if (r.isError) errors++; };
+		// Each list gets its own callback counting its own runs, error or not, so one callback
+		// running twice cannot make up for another that never ran.
+		Func<int, UnityEngine.Events.UnityAction<APIResult>> done = i => r => { calls[i]++; if (r.isError) errors++; };
 
 		// All seven coroutines start in the same frame, none waiting for another.
-		foreach (IEnumerator call in new[] { APICall.GetUserEquipmentList(done), APICall.GetUserHeroList(done), APICall.GetUserItemList(done),
-			APICall.GetUserHeroSoulList(done), APICall.GetFacilityData(done), APICall.GetDeck(done), APICall.GetHeroSummary(done) })
+		foreach (IEnumerator call in new[] { APICall.GetUserEquipmentList(done(0)), APICall.GetUserHeroList(done(1)), APICall.GetUserItemList(done(2)),
+			APICall.GetUserHeroSoulList(done(3)), APICall.GetFacilityData(done(4)), APICall.GetDeck(done(5)), APICall.GetHeroSummary(done(6)) })
 		{
-			loading++;
 			APIManager.instance.StartCoroutine(call);
 		}
 
-		Assert.True(Host.RunUntil(() => loading == 0, 2000));
+		Assert.True(Host.RunUntil(() => calls.All(c => c > 0), 2000));
+		// A few more frames give a second run of any callback the chance to show.
+		Host.Run(10);
+		Assert.All(calls, c => Assert.Equal(1, c));
 		Assert.Equal(0, errors);
-		// Each request reached the server exactly once.
+		// Each request reached the server exactly once. The count alone would pass with one list
+		// sent twice and another never sent, so the kinds are compared too, sorted because the
+		// seven are in flight together.
 		Assert.Equal(sent + 7, server.Received.Count);
+		Assert.Equal(new[] { "GetDeck", "GetFacilityData", "GetHeroSummary", "GetUserEquipmentList", "GetUserHeroList", "GetUserHeroSoulList", "GetUserItemList" },
+			server.Received.Skip(sent).Select(r => r.Kind).OrderBy(k => k, StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -153,11 +177,13 @@
 		APIManager.instance.StartCoroutine(APICall.GetUserData(r => result = r));
 		server.Stop();
 		// This blocks the test thread itself, not frames, until the client sees the disconnect or
-		// five seconds pass.
-		SpinWait.SpinUntil(() => !APIManager.instance.wsclient.connected, 5000);
+		// five seconds pass. Going on without the disconnect would blame the pending request for a
+		// socket that never closed.
+		Assert.True(SpinWait.SpinUntil(() => !APIManager.instance.wsclient.connected, 5000));
 
 		Assert.True(Host.RunUntil(() => result != null, 2000));
 		// The pending callback is completed with error code 1 rather than left waiting.
+		Assert.True(result.isError);
 		Assert.Equal("1", result.errorCode);
 	}
 
@@ -182,7 +208,8 @@
 
 	/// <summary>
 	/// Walks up from the test binary folder to the first ancestor holding masterfiles. If there is
-	/// none, GetDirectoryName eventually returns null and Path.Combine throws.
+	/// none, the walk stops once GetDirectoryName passes the root and fails with a message naming
+	/// the folder it started from.
 	/// </summary>
 	static string MasterDir()
 	{
@@ -190,6 +217,10 @@
 		while (!Directory.Exists(Path.Combine(dir, "masterfiles")))
 		{
 			dir = Path.GetDirectoryName(dir);
+			if (dir == null)
+			{
+				throw new DirectoryNotFoundException("No masterfiles folder above " + AppContext.BaseDirectory);
+			}
 		}
 		return Path.Combine(dir, "masterfiles");
 	}
